The imagebrowser tag lets a page author choose how many columns the thumbnails are laid out in, but not how many rows. A folder with many images therefore has no author-controlled upper bound on the size of its grid. Authors should be able to write an optional rowNumber attribute, as text or as an expression, just like colNumber. Rendering code should be able to read the evaluated value and ask the element how many of the found images fit the grid. Tags that omit rowNumber must keep behaving as they do today, with no limit.

The element stores each attribute in an object field, and an integer attribute such as colNumber is converted only when it is evaluated. The lines at the end of GetColNumber show this: an unset field returns 0, and anything else goes through GetIntValue with the evaluation context. So the tag can say how wide the grid is. Neither the compile step, nor the propagation step, nor the list of descriptors has anything for its height.

That is a real gap for a tag that shows the contents of a folder. The number of images is decided by whatever the folder holds, so a fixed column count only means that more images produce more rows. A page author who wants a small preview of two rows has nothing to write in the markup for it. The element is the right place to accept that setting, because it already holds the column half of the same grid.

I name the attribute rowNumber because colNumber sets the pattern, and an author who knows one will guess the other. Its property is a string in the BaseParameter category, with Parse in the setter and Format in the getter. GetRowNumber mirrors the end of GetColNumber: null gives 0, and a stored value goes to GetIntValue. An expression therefore works for rows in the same way as it does for columns.

Reading the number alone leaves one question open, namely what 0 means. For rows, 0 has to mean that no limit was requested, because every existing tag lacks the attribute and must keep showing all its images. If each caller had to remember that, one of them could easily multiply by zero and show nothing. I therefore also add GetVisibleImageCount, which takes the number of images found and returns how many of them belong in the grid.

Take a tag with colNumber "3" and rowNumber "2", in a folder of 20 images. Today the element can report 3 columns, but it has no member that carries the 2, so a renderer has no basis for stopping after the second row. With the new members, GetRowNumber returns 2 and GetVisibleImageCount returns 6 for an imageCount of 20. For a folder of 4 images the same tag returns 4, since the limit never raises the count.

Now take the same tag without rowNumber. GetRowNumber returns 0 without evaluating anything, and GetVisibleImageCount hands back 20 for 20 images. The same happens when rowNumber is "2" but colNumber is unset, because GetColNumber then returns 0 and two rows of unknown width do not define a number of images. A renderer that picks its own column count in that case can still read GetRowNumber and apply it directly.

Negative results are possible, since an expression can evaluate to any integer. I do not correct them in GetRowNumber, because GetColNumber passes on what GetIntValue gives it and the two getters should agree. GetVisibleImageCount treats any count of zero or below as no limit, so a negative number cannot turn into a negative image count. The product is computed as a long, which keeps two very large counts from overflowing. The cast back to int is safe because Math.Min never returns more than imageCount.

I considered a single attribute for the maximum number of images instead. It would need no multiplication, but it would let an author ask for 7 images in 3 columns and end up with a ragged last row even in a full folder. It would also sit oddly beside colNumber, which describes the grid and not its contents. Rows and columns together describe the grid completely, so I prefer that form.

A new attribute only works if every stage knows it. CompileExpression must replace _rowNumber with its compiled form under the key valdaza_imagebrowser@rowNumber, or the getter would evaluate an uncompiled value. PropagateOperationToExpression must visit it too, or an operation would silently skip an expression written there. The factory needs a descriptor with the same name and tag name, the default string domain and ExpressionMode BOTH, as hasImageLabel has.

I put the property next to ColNumber, where a reader expects it, but I place the compile call, the propagation call and the descriptor last, after hasImageLabel. Constructing a descriptor with the factory as its first argument probably registers it, so its position may influence the order in which attributes are listed or written. Going last keeps the existing sequence intact. For propagation it also means that the existing fields are still visited first and in the same order.

Several comments count the attributes and would become false. The header speaks of thirteen attributes and thirteen fields, the factory comment says that all thirteen descriptors share the string domain, and the propagation comment says that nine fields follow _colNumber. These become fourteen and ten. Existing members keep their signatures, and the static FACTORY that RenderTagsPackage passes to world.AddAlias stays as it is. Whatever draws the tag probably lives elsewhere and has to call the new method before a page changes. Any designer strings kept per attribute should also be checked.

A test should pin down that an element without rowNumber returns 0 from GetRowNumber and returns imageCount unchanged. It should cover 3 columns and 2 rows with 20, 6 and 4 images, expecting 6, 6 and 4, and also rows without columns and a negative row count, both of which leave the count alone. One case should use an expression for rowNumber and run the compile step first, since a forgotten Compile call would show up only there. Another should check that an operation reaches the expression in _rowNumber.

@@ -1,10 +1,10 @@
 /*
- * Declares a markup element with thirteen attributes, each kept in an object field that holds
+ * Declares a markup element with fourteen attributes, each kept in an object field that holds
  * whatever Parse produced from the attribute text, and turns those stored values back into text
  * with Format. The values pass through three stages in order: the string setters store parsed
  * values, CompileExpression replaces every field with its compiled form, and the GetXxx(evalCtx)
  * methods then evaluate the stored value against a ProgEvalContext. PropagateOperationToExpression
- * hands an operation to the base and then to the expression behind each of the thirteen fields.
+ * hands an operation to the base and then to the expression behind each of the fourteen fields.
  * The nested Factory holds one property descriptor per attribute, builds instances through
  * CreateObject and reports the element as concrete and not editable.
  */
@@ -160,6 +160,54 @@
             return GetIntValue(_colNumber, evalCtx);
         }
 
+        //rowNumber: int
+        private object _rowNumber;
+        /// <summary>
+        /// The row counterpart of ColNumber. It is edited as a string as well, and the integer
+        /// conversion happens only in GetRowNumber.
+        /// </summary>
+        [Category("BaseParameter")]
+        public string RowNumber
+        {
+            get
+            {
+                return Format(_rowNumber);
+            }
+            set
+            {
+				_rowNumber = Parse(value);
+            }
+        }
+        /// <summary>
+        /// Converts the stored value to an int through GetIntValue. An unset row count yields 0,
+        /// which means that the number of rows is not limited.
+        /// </summary>
+        public int GetRowNumber(ProgEvalContext evalCtx)
+        {
+            if (_rowNumber == null)
+            {
+				return 0; 
+            }
+            return GetIntValue(_rowNumber, evalCtx);
+        }
+
+        /// <summary>
+        /// Returns how many of imageCount images fit the grid given by colNumber and rowNumber.
+        /// For example, 3 columns and 2 rows give 6 for 20 images and 4 for 4 images.
+        /// </summary>
+        public int GetVisibleImageCount(ProgEvalContext evalCtx, int imageCount)
+        {
+            int rows = GetRowNumber(evalCtx);
+            int cols = GetColNumber(evalCtx);
+            // Unless both counts are positive, there is no grid size to limit the images to.
+            if (rows <= 0 || cols <= 0)
+            {
+                return imageCount;
+            }
+            // The product is computed as long so that large counts cannot overflow.
+            return (int)Math.Min((long)imageCount, (long)rows * cols);
+        }
+
         //emptyError: string
         private object _emptyError;
         [Category("BaseParameter")]
@@ -402,11 +450,12 @@
             _fontSize = Compile("valdaza_imagebrowser@fontSize", _fontSize, compileContext);
             _textPosition = Compile("valdaza_imagebrowser@textPosition", _textPosition, compileContext);
             _hasImageLabel = Compile("valdaza_imagebrowser@hasImageLabel", _hasImageLabel, compileContext);
+            _rowNumber = Compile("valdaza_imagebrowser@rowNumber", _rowNumber, compileContext);
         }
 
         /// <summary>
         /// The &amp;&amp; chain stops at the first false. For example, if ApplyTo returns false for
-        /// _colNumber, the nine fields after it are never visited and false is returned. The base
+        /// _colNumber, the ten fields after it are never visited and false is returned. The base
         /// is always tried first.
         /// </summary>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
@@ -426,6 +475,7 @@
             b = b && operation.ApplyTo((UbiOperationTarget)GetExpression(_fontSize), parameter);
             b = b && operation.ApplyTo((UbiOperationTarget)GetExpression(_textPosition), parameter);
             b = b && operation.ApplyTo((UbiOperationTarget)GetExpression(_hasImageLabel), parameter);
+            b = b && operation.ApplyTo((UbiOperationTarget)GetExpression(_rowNumber), parameter);
             return b;
         }
 
@@ -437,8 +487,8 @@
         {
             /// <summary>
             /// One descriptor per attribute is assigned once in the constructor and never changes.
-            /// All thirteen use UbiString.DefaultDomain, including colNumber, hasSection and
-            /// hasImageLabel, so int and boolean meaning comes only from the typed Get methods.
+            /// All fourteen use UbiString.DefaultDomain, including colNumber, hasSection, hasImageLabel
+            /// and rowNumber, so int and boolean meaning comes only from the typed Get methods.
             /// </summary>
             public readonly UbiValdazaProperty RootDirProperty;
             public readonly UbiValdazaProperty FolderNameProperty;
@@ -453,6 +503,7 @@
             public readonly UbiValdazaProperty FontSizeProperty;
             public readonly UbiValdazaProperty TextPositionProperty;
             public readonly UbiValdazaProperty HasImageLabelProperty;
+            public readonly UbiValdazaProperty RowNumberProperty;
 
             /// <summary>
             ///     create factory
@@ -554,6 +605,13 @@
                     UbiString.DefaultDomain,        // domain
                     ValdazaExpressionModeEnum.BOTH      // mode
                     );
+                RowNumberProperty = new UbiValdazaProperty(
+                    this,
+                    "rowNumber",                   // name
+                    "rowNumber",                   // tag name
+                    UbiString.DefaultDomain,        // domain
+                    ValdazaExpressionModeEnum.BOTH      // mode
+                    );
             }
 
             /// <summary>
